ListDirectory always returns every entry of a folder in one reply. For a folder with thousands of files, an agent gets a wall of text and has no way to ask for less. Let the caller pass an optional `offset` and `limit` to read the sorted list in slices. When entries remain, the reply should end by saying so and where to continue. An offset past the end should get a clear message, and unusable values a plain error string. The tool's description should mention both arguments. Calls that pass neither must get exactly what they get today.

The last step of a successful listing is `string.Join("\n", entries)`, so the size of the reply is the size of the directory. The description advertises a single argument, `path`, and nothing between the directory check and the `try` reads any other. An agent that lands on a build output or a media folder pays for every name in it, and the only remedy it has is not to call the tool there.

The cheapest remedy would be a fixed cap on the number of lines, but a silent cap is worse than a long reply: the agent would conclude that a file does not exist when it was merely cut off. A cap with a notice would still change what present callers receive. I prefer to let the caller choose, with `limit` for how many entries and `offset` for how many to skip, and to leave the default as the whole list.

A name filter is the other obvious option. It helps when the agent already knows what it is looking for, but not when it is exploring, and a broad filter over a large folder brings the same long reply back. Slicing answers the size problem directly and needs no rules about wildcard syntax.

The slice has to be taken at the end, after the entries are collected. The existing comment says sorting runs on the display string, prefix included, so no entry has a position until every prefix has been decided. That means the tool still does the full work of reading and sorting the directory on each call. I accept that, because the cost I am after is the length of the reply, and slicing earlier would give pages in whatever order the file system returns.

Take a directory holding `a.txt`, `b.txt`, `c.txt` and a folder `src`. At present a call with `limit` 2 has that argument ignored and returns four lines: `a.txt`, `b.txt`, `c.txt`, `[DIR] src`. With the new lines `offset` is 0 and the page holds two entries, so `next` is 2, which is below 4. The reply is `a.txt`, `b.txt` and then `(showing 1-2 of 4; continue with offset 2)`. The closing line carries the very number to send back, so the agent has no arithmetic to do.

Following that hint with `offset` 2 and `limit` 2 gives `c.txt` and `[DIR] src`. Here `next` is 4, equal to the count, so no closing line appears, and its absence tells the caller the list is finished. With neither argument, `offset` is 0 and `limit` is `int.MaxValue`, so the page is the whole list, `next` equals the count, and the text is the same join as today.

An offset at or beyond the count needs its own answer, since joining an empty page would produce an empty string. The code already avoids an empty reply for an empty directory, and I follow that: offset 4 on the example returns `(no entries from offset 4; the directory has 4)`. The `(empty directory)` check stays ahead of this one, so an empty folder gives its usual marker whatever the offset is.

Argument values arrive as `object`, and the concrete type probably depends on how the tool call was deserialised: a boxed number, a JSON element or a string. Going through `ToString()` and `int.TryParse` copes with all of those without casting. Missing, null and blank values all fall back to the default, because a caller that fills in every optional field with an empty string is most likely not asking for anything. Parsing uses the invariant culture, which is why `System.Globalization` is needed.

Anything else that is not a whole number in range is refused instead of being corrected. An `offset` of -1, a `limit` of 0 or the text `ten` each produce an `Error:` string naming the argument and its lowest allowed value. Clamping a zero limit to one, or treating it as unlimited, would only hide a mistake from the caller. These checks come after the directory-not-found reply, so that message still wins when the path is wrong too, and they log with the same call shape used there.

Each call reads the directory afresh, so files created or deleted between two calls can shift a page. Holding a snapshot between calls would fix that, but it would give the tool state to keep and expire, which is out of proportion for a listing. The total in the closing line at least lets a caller notice that the count has moved. The tool system registers this tool by constructing it with the workspace path alone, and nothing here asks for more than that.

Tests should first pin that a call without the new arguments returns the full join with no extra line. After that I want the first page with its closing line, the last page without one, a limit equal to the count, an offset equal to the count, and an empty directory with a non-zero offset. Numbers passed as `int`, `long` and string should behave alike, blank values should act as absent, and -1 for `offset` and 0 for `limit` should each give their error.

@@ -2,11 +2,13 @@
  * Lists the entries of one directory under a fixed base path for an agent tool caller.
  * ExecuteAsync takes an optional "path" argument that defaults to the base itself, and rejects
  * locations that IsWithinBase places outside the base. It returns the entry names one per line,
- * with folders marked by a "[DIR] " prefix and the whole list sorted. Errors and an empty folder
- * are reported as plain strings.
+ * with folders marked by a "[DIR] " prefix and the whole list sorted. Optional "offset" and
+ * "limit" arguments return a slice of that list, closed by a line saying where to continue when
+ * entries remain. Errors, an empty folder and an offset past the end are reported as plain strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -29,7 +31,8 @@
         }
 
         public string Name => "ListDirectory";
-        public string Description => "List files and folders in a directory. Args: path (string, optional)";
+        public string Description => "List files and folders in a directory. Args: path (string, optional), "
+            + "offset (integer, optional, entries to skip), limit (integer, optional, most entries to return)";
         public bool RequiresApproval => false;
 
         public Task<string> ExecuteAsync(
@@ -54,6 +57,19 @@
                 return Task.FromResult($"Error: Directory not found: {path}");
             }
 
+            // Without these arguments the slice covers the whole list.
+            if (!TryReadCount(arguments, "offset", 0, 0, out int offset))
+            {
+                log.Info("ToolSystem", "ListDirectory: Invalid offset", $"Path={path}");
+                return Task.FromResult("Error: offset must be a whole number, 0 or greater");
+            }
+
+            if (!TryReadCount(arguments, "limit", 1, int.MaxValue, out int limit))
+            {
+                log.Info("ToolSystem", "ListDirectory: Invalid limit", $"Path={path}");
+                return Task.FromResult("Error: limit must be a whole number, 1 or greater");
+            }
+
             try
             {
                 // Only immediate children are listed. Each entry is tested with Directory.Exists
@@ -74,13 +90,46 @@
                 if (entries.Count == 0)
                     return Task.FromResult("(empty directory)");
 
-                return Task.FromResult(string.Join("\n", entries));
+                if (offset >= entries.Count)
+                    return Task.FromResult($"(no entries from offset {offset}; the directory has {entries.Count})");
+
+                // The slice is taken after sorting, so consecutive offsets walk the same order.
+                var page = entries.Skip(offset).Take(limit).ToList();
+                string listing = string.Join("\n", page);
+
+                // The closing line appears only when entries remain, so a full listing is
+                // nothing but names.
+                int next = offset + page.Count;
+                if (next < entries.Count)
+                    listing += $"\n(showing {offset + 1}-{next} of {entries.Count}; continue with offset {next})";
+
+                return Task.FromResult(listing);
             }
             catch (Exception ex)
             {
                 log.Error("ToolSystem", "ListDirectory failed", ex, $"Path={path}");
                 return Task.FromResult($"Error listing directory: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Reads an optional whole-number argument. A missing, null or blank value gives the
+        /// default. Returns false when the value is not a whole number or is below the minimum.
+        /// </summary>
+        private static bool TryReadCount(
+            Dictionary<string, object> arguments,
+            string name,
+            int minimum,
+            int defaultValue,
+            out int value)
+        {
+            value = defaultValue;
+            string text = arguments.TryGetValue(name, out var arg) ? arg?.ToString() ?? string.Empty : string.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= minimum;
         }
 
         /// <summary>
